When the treasure hunt celebration plays, the player is locked out of the overview for its full length of about 3.2 seconds and cannot move on, even after having seen enough. Let a tap anywhere, or the hardware back key, cut the waiting part short. The entrance should always play in full, the exit should still run, and the celebration button should end up in place as it does now. During the celebration the back key should no longer dismiss the overview. The banner should fade out visibly as it leaves. Without any input, the pacing stays as today.

The celebration is one tween sequence with everything placed on it up front. The entrance tweens sit between 0 and 0.4 s, the last to finish being the label scale, which is inserted at 0.2 s and lasts 0.2 s. The exit tweens all sit at 3 s and take at most 0.2 s. Input is locked before the sequence is built and unlocked only after it completes, so the player waits about 3.2 s whatever they do.

Between 0.4 s and 3 s nothing in the sequence moves. That is 2.6 s of a still picture with the input locked, and it is the only part worth giving the player control over. The entrance is short and sets the stage, and the exit has to run because it brings the back group and the shop buttons back and slides in the celebration button.

The hardware back key deserves attention as well. HandleBackButton calls Dismiss without looking at whether the celebration is running. Whether the key gets past the input lock is decided elsewhere and still has to be checked, but if it does, dismissing probably destroys or deactivates this object, which stops the coroutine before it reaches UnlockInput. The lock would then be left behind. Treating back as a request to finish the celebration closes that hole and is also what a player most likely means by it.

The smallest approach is to keep the single sequence and jump it to 3 s on a tap. I decide against that. A jump during the entrance would snap half-finished tweens to their end, so I would have to guard it by elapsed time, and the hold would still exist only as a gap between two insertion times. Splitting the celebration into an entrance sequence, a hold and an exit sequence gives the hold its own place in the code, and cutting it short then simply means leaving a loop.

Splitting forces a closer look at the banner. Its exit fade is written as DOFade to 0 with From, like an entrance. Because all tweens are created together, the entrance fade has already set the banner's alpha to 0 when this second From reads the current value, so the exit fade runs from 0 to 0 and the banner blinks out at 3 s. If I moved that line unchanged into a sequence built after the entrance, it would read the full alpha and fade the banner in while everything else leaves. It has to become a plain fade to 0, which also gives the banner a real fade over 0.2 s.

The other exit tweens carry over with their insertion time changed from 3 s to 0. The relative moves take their starting point when they begin, and by then the entrance is complete, so moving the back group by -500 on x and the shop buttons by -500 on y returns them to where they were. The From tweens on the celebration button group only need that group at its resting place when they are created, and nothing moves it earlier.

The button group is activated today by a callback at 3 s. I activate it directly in the routine just before the exit is built. Creating the From tweens puts it at zero alpha and 500 below its resting place in the same frame, so it does not flash at full strength before it starts to slide in.

For the tap I poll Input.GetMouseButtonDown(0) once per frame in the hold. The input lock is still held, so a UI button would probably not receive the tap, and releasing the lock early would expose the screen beneath while its controls are off to the side. Unity reports the first touch as mouse button 0 by default, so the same check covers touch screens and the editor. It assumes that the project has the legacy input manager enabled, which needs confirming.

Only presses made during the hold count. The celebration probably follows right after a rewards dialog is closed, and a quick second tap from that should not cost the player the celebration. The hold therefore clears the request flag when it begins. The back key sets the same flag through HandleBackButton, so a press during the entrance is swallowed and forgotten, and a press during the exit has nothing left to shorten.

Some concrete timings show the effect. A tap 1.0 s after the start does nothing today, and the input comes back at about 3.2 s. With the hold interruptible, the exit begins at about 1.0 s and the input returns at about 1.2 s. A tap at 0.1 s falls inside the entrance and is ignored, so the exit still begins at about 3.0 s.

With no input at all, the entrance takes 0.4 s, the hold 2.6 s and the exit 0.2 s, which adds up to the present 3.2 s, give or take a frame at each handover. I put the 2.6 s in a named constant with a comment on how it relates to the 3 s mark, because the value only makes sense next to the length of the entrance. The hold counts unscaled time, which is probably the clock the UI sequences use too, and this should be confirmed so that a paused time scale does not treat the stages differently.

The flag that tells HandleBackButton about a running celebration brings a risk of its own. If the coroutine is stopped halfway, for instance because the object is deactivated, the flag stays true and the back key would never dismiss the overview again. Configure already resets the celebration container, so I clear the flag there as well. Outside the celebration, HandleBackButton still reaches Dismiss and returns true.

The celebration music cue is started once and I leave it alone. After an early tap it may play on past the exit, which I find acceptable, since the moment it belongs to is still on screen as the celebration button. The overview is opened through ShowModalDialogCommand, and nothing public on this class changes, so that call is unaffected.

A play mode test should pin down four things: with no input, the exit starts near 3 s; a press during the hold starts it at once; a press during the entrance changes nothing; and the back key during the celebration does not dismiss the overview but does so again afterwards. In every case the end state should match: celebration button active at full alpha, back group and shop buttons at their original positions, banner transparent, and the input lock released exactly once.

@@ -4,7 +4,8 @@
  * every quarter second in real time. The loading routine reads that event to load hat icons, the
  * background and the theme, then shows either the play button or the celebration button. While the
  * event still has rewards to collect, it runs a claim loop that shows one rewards dialog per
- * uncollected reward and then plays the celebration animation once the event is complete. Suspend
+ * uncollected reward and then plays the celebration animation once the event is complete. A tap or
+ * the hardware back key cuts the still middle part of that animation short. Suspend
  * and resume fade a dimming overlay and switch input on the root canvas group.
  */
 using System;
@@ -42,7 +43,8 @@
         public Image suspendedOverlayImage;
 
         /// <summary>
-        /// These celebration fields are animated only by CelebrationRoutine; Configure sets the
+        /// These celebration fields are animated only by the entrance and exit sequences that
+        /// CelebrationRoutine plays; Configure sets the
         /// sprites of the two side overlays from the event theme when that content is available.
         /// </summary>
         [Header("Celebration")]
@@ -88,6 +90,24 @@
         /// </summary>
         bool _isEventCompletelyDone = false;
 
+        /// <summary>
+        /// How long the celebration stands still between its entrance and its exit when nobody cuts
+        /// it short. The entrance takes 0.4 s, so the exit then starts about 3 s in.
+        /// </summary>
+        const float CELEBRATION_HOLD_SECONDS = 2.6f;
+
+        /// <summary>
+        /// True while CelebrationRoutine runs. Meanwhile the hardware back key asks for the exit of
+        /// the celebration instead of dismissing the overview.
+        /// </summary>
+        bool _isCelebrationRunning;
+
+        /// <summary>
+        /// Ends the hold early. HoldCelebrationRoutine clears it first, so only a tap or a back key
+        /// press made during the hold counts.
+        /// </summary>
+        bool _isCelebrationSkipRequested;
+
         TreasureHuntThemeBackground _overviewBackground;
         TimedEventTreasureHuntThemeDescriptionConfig _themeDescriptionConfig;
 
@@ -136,6 +156,8 @@
                 : LocaKeys.EVENT_treasurehunt_popup_description_event_done);
 
             celebrationContainer.gameObject.SetActive(false);
+            // A celebration whose coroutine was stopped halfway never clears this itself.
+            _isCelebrationRunning = false;
 
             // Example: the event is complete but one reward is still uncollected. This gives
             // false, so after loading the play group is shown, ClaimRewards collects that reward,
@@ -406,9 +428,17 @@
 
         /// <summary>
         /// The hardware back key dismisses the overview through the same path as the back button.
+        /// While the celebration runs it cuts that short instead, because a dismissal could stop
+        /// the coroutine that still has to unlock the input.
         /// </summary>
         protected override bool HandleBackButton()
         {
+            if (_isCelebrationRunning)
+            {
+                _isCelebrationSkipRequested = true;
+                return true;
+            }
+
             Dismiss();
             return true;
         }
@@ -528,14 +558,54 @@
 
         private IEnumerator CelebrationRoutine()
         {
-            // Input stays locked for the whole sequence, about 3.2 s, and is unlocked with the
-            // same token once the sequence completes.
+            _isCelebrationRunning = true;
+
+            // Input stays locked for the entrance, the hold and the exit, about 3.2 s when nobody
+            // cuts the hold short, and is unlocked with the same token after the exit.
             var token = _blockInputEngine.LockInput("Timed event overview celebration");
 
             _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.TimedEvents.CELEBRATION_MUSIC);
 
             celebrationContainer.gameObject.SetActive(true);
 
+            yield return CreateCelebrationEntrance().WaitForCompletion();
+            yield return StartCoroutine(HoldCelebrationRoutine());
+
+            // Creating the exit makes the button group transparent and moves it down within this
+            // same frame, so it does not flash at its resting place.
+            celebrationButtonGroup.gameObject.SetActive(true);
+            yield return CreateCelebrationExit().WaitForCompletion();
+
+            _isCelebrationRunning = false;
+            _blockInputEngine.UnlockInput(token);
+        }
+
+        /// <summary>
+        /// Waits until the hold time is over or the player asks to move on. The tap is polled
+        /// because the input lock is still held at this point.
+        /// </summary>
+        IEnumerator HoldCelebrationRoutine()
+        {
+            _isCelebrationSkipRequested = false;
+
+            var timeHeld = 0f;
+            while (timeHeld < CELEBRATION_HOLD_SECONDS && !_isCelebrationSkipRequested)
+            {
+                yield return null;
+
+                timeHeld += Time.unscaledDeltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _isCelebrationSkipRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the celebration elements in and moves the regular controls away, in 0.4 s.
+        /// </summary>
+        Sequence CreateCelebrationEntrance()
+        {
             var animation = TweenFactory.UISequence();
             // From(true) with a relative offset starts the banner 300 units above its resting
             // place and eases it back down. The other From tweens work the same way, starting at
@@ -557,36 +627,38 @@
             animation.Insert(0f, buyLivesButton.transform.DOLocalMoveY(500f, .2f).SetRelative());
             animation.Insert(0f, buyCoinsButton.transform.DOLocalMoveY(500f, .2f).SetRelative());
 
-            // The celebration button group is made active only at 3 s, together with its fade-in
-            // and slide-up from 500 below.
-            animation.InsertCallback(3f, () =>
-            {
-                celebrationButtonGroup.gameObject.SetActive(true);
-            });
-
-            animation.Insert(3f, celebrationButtonGroup.DOFade(0f, .2f).From());
-            animation.Insert(3f, celebrationButtonGroup.transform.DOLocalMoveY(-500f, .2f).From(true));
-
-            // At 3 s the celebration elements animate away, and the back group and shop buttons
-            // move by the opposite 500 units, which returns them to where they started. The play
-            // group is not brought back, so the celebration button takes its place.
-            animation.Insert(3f, celebrationBanner.transform.DOLocalMoveY(300, .2f).SetRelative());
-            animation.Insert(3f, celebrationBanner.DOFade(0f, .2f).From());
-            animation.Insert(3f, celebrationLabel.transform.DOScale(0, .2f));
-            animation.Insert(3f, celebrationRays.transform.DOScale(0, .1f));
-            animation.Insert(3f, celebrationLeftOverlay.transform.DOLocalMove(new Vector2(-100, 100), .1f).SetRelative());
-            animation.Insert(3f, celebrationLeftOverlay.DOFade(0f, .1f));
-            animation.Insert(3f, celebrationRightOverlay.transform.DOLocalMove(new Vector2(100, 100), .1f).SetRelative());
-            animation.Insert(3f, celebrationRightOverlay.DOFade(0f, .1f));
-            animation.Insert(3f, backButtonGroup.DOFade(1f, .2f));
-            animation.Insert(3f, backButtonGroup.transform.DOLocalMoveX(-500f, .2f).SetRelative());
-            animation.Insert(3f, buyLivesButton.transform.DOLocalMoveY(-500f, .2f).SetRelative());
-            animation.Insert(3f, buyCoinsButton.transform.DOLocalMoveY(-500f, .2f).SetRelative());
-
-            // The coroutine resumes only after every tween in the sequence has finished.
-            yield return animation.WaitForCompletion();
-
-            _blockInputEngine.UnlockInput(token);
+            return animation;
+        }
+
+        /// <summary>
+        /// Must be created only after the entrance has completed, because its tweens start from the
+        /// values that the entrance ends on.
+        /// </summary>
+        Sequence CreateCelebrationExit()
+        {
+            var animation = TweenFactory.UISequence();
+
+            // The celebration button group fades in and slides up from 500 below.
+            animation.Insert(0f, celebrationButtonGroup.DOFade(0f, .2f).From());
+            animation.Insert(0f, celebrationButtonGroup.transform.DOLocalMoveY(-500f, .2f).From(true));
+
+            // The celebration elements animate away, and the back group and shop buttons move by
+            // the opposite 500 units, which returns them to where they started. The play group is
+            // not brought back, so the celebration button takes its place.
+            animation.Insert(0f, celebrationBanner.transform.DOLocalMoveY(300, .2f).SetRelative());
+            animation.Insert(0f, celebrationBanner.DOFade(0f, .2f));
+            animation.Insert(0f, celebrationLabel.transform.DOScale(0, .2f));
+            animation.Insert(0f, celebrationRays.transform.DOScale(0, .1f));
+            animation.Insert(0f, celebrationLeftOverlay.transform.DOLocalMove(new Vector2(-100, 100), .1f).SetRelative());
+            animation.Insert(0f, celebrationLeftOverlay.DOFade(0f, .1f));
+            animation.Insert(0f, celebrationRightOverlay.transform.DOLocalMove(new Vector2(100, 100), .1f).SetRelative());
+            animation.Insert(0f, celebrationRightOverlay.DOFade(0f, .1f));
+            animation.Insert(0f, backButtonGroup.DOFade(1f, .2f));
+            animation.Insert(0f, backButtonGroup.transform.DOLocalMoveX(-500f, .2f).SetRelative());
+            animation.Insert(0f, buyLivesButton.transform.DOLocalMoveY(-500f, .2f).SetRelative());
+            animation.Insert(0f, buyCoinsButton.transform.DOLocalMoveY(-500f, .2f).SetRelative());
+
+            return animation;
         }
     }
 }
